Reloading devices in the statistic bag only ever adds or overwrites. If a device's statistic, clock offset or last poll-data source is no longer stored, asking for that device again leaves the old value in place, so the form can go on presenting data that no longer exists. The device type kept with the statistics also stays as it was first resolved. A reload should leave each requested device with exactly what is stored now, and nothing if nothing is stored. Devices that were not requested, and updates from a single property, must behave as they do today.

The three bulk methods, UpdateEquipStatistics, UpdateEquipTimeSpans and UpdateLastEquipPollDataSources, share one shape. Each queries the properties of the requested devices, loops over the rows that come back and writes each one into its dictionary. Nothing in that shape looks at a device that comes back with no rows. For such a device the loop body never runs, and whatever the dictionary held before the call is still there after it.

The clock offset shows this most simply. Suppose device 7 has a LastEquipTimeUtcOffset property with the value "03:00:00", so EquipTimeSpans holds three hours under 7. The property is then deleted and UpdateEquipTimeSpans is called for 7. The query yields an empty list, and today the three hours survive. With the new lines, the freshly read dictionary has no key 7, so the cached key is removed and a lookup misses, which is what the doc comment on that dictionary says a missing key means.

Statistics have the same problem one level deeper. An entry in EquipStatistics holds many statistics under their object keys, and UpdateEquipStatistic assigns one key at a time. If device 12 has two stored statistics and one of them disappears, a reload overwrites the surviving key and leaves the other untouched, so the entry still reports both. Removing devices with no rows would not be enough here; the entry itself has to be rebuilt from what was read.

There is a second kind of staleness in that entry. EquipType is resolved from the device's type code only when no entry exists yet. If the code on the device changes later, every reload finds the old entry and keeps the old EquipType beside the new statistics. Building a new entry on reload resolves the type again from the DbEquip that the session hands back, so this goes away with the same change.

The approach I settle on is to read into a separate dictionary first and then bring the cache in line with it. Each bulk method builds its own result for the requested ids, and a small shared generic step walks over equipIds: if the id is in the loaded result, its entry replaces the cached one, otherwise the cached one is removed. The rule is written once and holds equally for all three dictionaries.

The obvious alternative is to remove the requested ids up front and then run the existing loops. That is shorter, but it opens a window for failure. If the query or the reading of a property throws, the devices have already lost their cached values and get nothing back. Building aside means the cache changes only once every row has been read. It also improves on the present loops, where an exception in the middle leaves some devices updated and others not.

Another option is to leave this to callers. The equipment grid already calls Remove on all three dictionaries in places, and it passes the same equipIds to the three bulk methods. Asking it to clear before each reload would spread a rule about this cache into the form, and any caller that forgets it would bring stale values back. The bulk methods know which ids were asked for, so they are the right place to decide.

The single-property methods must stay additive. The grid calls UpdateEquipStatistic, UpdateEquipTimeSpan and UpdateLastEquipPollDataSource for one DbEquipProperty at a time, and a single property says nothing about the others of that device. So UpdateEquipStatistic still merges into the existing entry and overwrites only the same key. To let the bulk path do that same merge into its fresh dictionary, I move the body into a static helper that takes the target dictionary.

The offset and the source need a similar split, because their parsing and their storing are now tied together. I separate out the parsing and let both the bulk and the single method use it. The results do not change: "03:00:00" still parses to three hours, and a value such as "abc" still stores null under the device id. For the source, "abc" still becomes Unknown, and any integer is still cast, even when it names no member.

The difference between a null offset and a missing one has to survive. A property that exists but does not parse puts the key with a null value into the loaded dictionary, and TryGetValue succeeds for it, so null is copied into the cache. Only a device without a matching row loses its key. Testing the value for null instead of the key's presence would blur the two, which is why the shared step relies on TryGetValue.

One result changes that is easy to overlook. If a statistic row still exists but ParseEquipStatistic now returns null for it, the bulk method today skips it and the earlier parsed statistic remains. After the change it is absent from the rebuilt entry, and if it was the only one, the device has no entry at all. I think that is right, since the old statistic no longer reflects what is stored, and the offset already forgets its earlier value when the text becomes unreadable.

The edges of the id list work out plainly. An empty equipIds loads nothing and walks over nothing, so the cache is untouched. A repeated id just gets the same replacement or removal twice. Ids outside the list are never visited. When several rows of one device match, they are still handled in query order and the last one wins, so that choice is no different from today.

A reload now puts a new EquipListItemTableStatistic under the device id instead of filling the old one. Code that keeps a reference to an entry across a reload would go on seeing the old object. The grid probably goes through the bag each time, but that should be checked. It reads the end of GetCurrentRange through a null-conditional access, so a device that loses its statistics should simply show an empty cell there.

Tests should pin down a few cases: a device whose only offset or source row is deleted loses its key after a reload; a device with one of two statistics deleted keeps exactly the other; an unparsable offset leaves the key with null; a device not in the list keeps its entries; and a single UpdateEquipStatistic call leaves the device's other keys alone. A changed type code showing up as a new EquipType after a reload is worth a case too. The comments describing the dictionaries and the Update methods have to say the same, because they now speak only of filling.

@@ -2,8 +2,10 @@
  * Caches per-device poll statistics, device clock offsets and last poll-data sources read from
  * device properties in an XPO session, along with the statistic view time window and the system
  * UTC offset, for a form to query by device id. The Update methods query properties for the given
- * device ids and fill the three dictionaries or the cached fields, and the Get methods read only
- * that cached state, so they return null until the matching Update call has run.
+ * device ids and replace the entries of those devices in the three dictionaries, dropping entries
+ * that have nothing stored any more, or set the cached fields. The Update methods that take a
+ * single property or statistic only add or overwrite that one value. The Get methods read only
+ * the cached state, so they return null until the matching Update call has run.
  * UpdateStatisticViewRange and UpdateSystemTimeUtcSpan return whether the stored value changed, so
  * a caller can refresh only when needed. GetArchiveIntervals uses the window from
  * UpdateStatisticViewRange, and GetEquipTimeSpan needs both UpdateEquipTimeSpans and
@@ -23,14 +25,19 @@
 	internal class VspFormStatisticBag {
 		/// <summary>
 		/// Keyed by device id; each entry holds that device's statistics under their object keys,
-		/// so a later statistic with the same key replaces the earlier one.
+		/// so a later statistic with the same key replaces the earlier one. UpdateEquipStatistics
+		/// puts a new entry in place of the old one, so do not hold on to an entry across a reload.
 		/// </summary>
 		internal Dictionary<Int32, EquipListItemTableStatistic> EquipStatistics { get; private set; } = new Dictionary<Int32, EquipListItemTableStatistic>();
 		/// <summary>
 		/// A null value means a matching property was read but its value did not parse; a missing
-		/// key means no property was read for that device.
+		/// key means the device was never loaded or had no such property at its last reload.
 		/// </summary>
 		internal Dictionary<Int32, TimeSpan?> EquipTimeSpans { get; private set; } = new Dictionary<Int32, TimeSpan?>();
+		/// <summary>
+		/// Unknown means a matching property was read but its value is not a number; a missing key
+		/// means the device was never loaded or had no such property at its last reload.
+		/// </summary>
 		internal Dictionary<Int32, PollDataSourceEnum> EquipPollDataSources { get; private set; } = new Dictionary<Int32, PollDataSourceEnum>();
 		private SystemPropertiesViewPollDataInfo propertiesViewSystem;
 		private UserPropertiesViewPollDataInfo propertiesViewUser;
@@ -45,6 +52,23 @@
 		/// Null until UpdateSystemTimeUtcSpan runs; GetEquipTimeSpan returns null while it is null.
 		/// </summary>
 		private TimeSpan? systemTimeUtcSpan;
+
+		/// <summary>
+		/// Brings the cached entries of the requested devices in line with what has just been read:
+		/// a device found in loaded gets its new entry, any other requested device loses its old one.
+		/// Devices that were not requested keep their entries.
+		/// </summary>
+		private static void ReplaceEquipEntries<TEntry>(Dictionary<Int32, TEntry> cache, Dictionary<Int32, TEntry> loaded, Int32[] equipIds) {
+			foreach (var equipId in equipIds) {
+				// The presence of the key decides, not the value: a null entry is a valid result.
+				if (loaded.TryGetValue(equipId, out var entry)) {
+					cache[equipId] = entry;
+				}
+				else {
+					cache.Remove(equipId);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns the parsed statistic with its Id set to the property's Id, or null when the name
@@ -73,23 +97,34 @@
 		}
 		internal void UpdateEquipStatistics(Session session, params Int32[] equipIds) {
 			// The prefix filter repeats the one in ParseEquipStatistic so only candidate rows are
-			// loaded; ToList runs the query once before any dictionary is changed. An empty
-			// equipIds loads nothing.
-			foreach (var property in session.Query<DbEquipProperty>().Where(c => equipIds.Contains(c.EquipId.Id)
+			// loaded. An empty equipIds loads nothing.
+			var properties = session.Query<DbEquipProperty>().Where(c => equipIds.Contains(c.EquipId.Id)
 				&& (c.Name.StartsWith(String.Format("{0}.{1}", "PollDataTableStatistic", ArchiveTableTypeEnum.Present)) || c.Name.StartsWith("PollDataCurrentStatistic"))
-			).ToList()) {
+			).ToList();
+			// The entries are built aside, so statistics that are no longer stored do not survive
+			// and an exception on the way leaves the cached entries as they were.
+			var equipStatisticsNew = new Dictionary<Int32, EquipListItemTableStatistic>();
+			foreach (var property in properties) {
 				var equipStatisticNew = ParseEquipStatistic(property);
 				if (equipStatisticNew != null) {
-					UpdateEquipStatistic(property.EquipId, equipStatisticNew);
-				}
-			}
-		}
+					PutEquipStatistic(equipStatisticsNew, property.EquipId, equipStatisticNew);
+				}
+			}
+			ReplaceEquipEntries(EquipStatistics, equipStatisticsNew, equipIds);
+		}
+		/// <summary>
+		/// Adds or overwrites one statistic; the other statistics of the device stay.
+		/// </summary>
 		internal void UpdateEquipStatistic(DbEquip dbEquip, IVspObjectKeySupport equipStatisticNew) {
-			if (!EquipStatistics.TryGetValue(dbEquip.Id, out var equipStatistic)) {
-				// The device type is resolved only when the first statistic of a device arrives;
-				// GetArchiveIntervals treats a null EquipType as having no archive data.
+			PutEquipStatistic(EquipStatistics, dbEquip, equipStatisticNew);
+		}
+		private static void PutEquipStatistic(Dictionary<Int32, EquipListItemTableStatistic> equipStatistics, DbEquip dbEquip, IVspObjectKeySupport equipStatisticNew) {
+			if (!equipStatistics.TryGetValue(dbEquip.Id, out var equipStatistic)) {
+				// The device type is resolved only when the first statistic of a device arrives in
+				// the given dictionary, so every reload resolves it again; GetArchiveIntervals
+				// treats a null EquipType as having no archive data.
 				equipStatistic = new EquipListItemTableStatistic { EquipType = EquipTypeHelper.FindEquipType((EquipTypeCodeEnum)dbEquip.EquipTypeId.Code) };
-				EquipStatistics[dbEquip.Id] = equipStatistic;
+				equipStatistics[dbEquip.Id] = equipStatistic;
 			}
 			// Plain indexer assignment: a newer statistic overwrites the stored one with the same
 			// key, without merging.
@@ -166,35 +201,46 @@
 			return null;
 		}
 		internal void UpdateEquipTimeSpans(Session session, params Int32[] equipIds) {
+			var properties = session.Query<DbEquipProperty>().Where(c => equipIds.Contains(c.EquipId.Id) && c.Name.StartsWith("LastEquipTimeUtcOffset")).ToList();
+			var equipTimeSpansNew = new Dictionary<Int32, TimeSpan?>();
 			// Several properties of one device may match the prefix; the last one processed wins.
-			foreach (var dbEquipProperty in session.Query<DbEquipProperty>().Where(c => equipIds.Contains(c.EquipId.Id) && c.Name.StartsWith("LastEquipTimeUtcOffset")).ToList()) {
-				UpdateEquipTimeSpan(dbEquipProperty);
-			}
+			foreach (var dbEquipProperty in properties) {
+				equipTimeSpansNew[dbEquipProperty.EquipId.Id] = ParseEquipTimeSpan(dbEquipProperty);
+			}
+			ReplaceEquipEntries(EquipTimeSpans, equipTimeSpansNew, equipIds);
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal void UpdateEquipTimeSpan(DbEquipProperty dbEquipProperty) {
-			// "c" is the constant TimeSpan format, e.g. "03:00:00" or "-02:30:00". An unparsable
-			// value stores null, overwriting any earlier offset.
+			// An unparsable value stores null, overwriting any earlier offset.
+			EquipTimeSpans[dbEquipProperty.EquipId.Id] = ParseEquipTimeSpan(dbEquipProperty);
+		}
+		private static TimeSpan? ParseEquipTimeSpan(DbEquipProperty dbEquipProperty) {
+			// "c" is the constant TimeSpan format, e.g. "03:00:00" or "-02:30:00".
 			if(TimeSpan.TryParseExact(dbEquipProperty.Value, "c", CultureInfo.InvariantCulture, out var timeSpan)) {
-				EquipTimeSpans[dbEquipProperty.EquipId.Id] = timeSpan;
-			} else {
-				EquipTimeSpans[dbEquipProperty.EquipId.Id] = null;
-			}
+				return timeSpan;
+			}
+			return null;
 		}
 		internal void UpdateLastEquipPollDataSources(Session session, params Int32[] equipIds) {
-			foreach (var dbEquipProperty in session.Query<DbEquipProperty>().Where(c => equipIds.Contains(c.EquipId.Id) && c.Name.StartsWith("LastEquipPollDataSource")).ToList()) {
-				UpdateLastEquipPollDataSource(dbEquipProperty);
-			}
+			var properties = session.Query<DbEquipProperty>().Where(c => equipIds.Contains(c.EquipId.Id) && c.Name.StartsWith("LastEquipPollDataSource")).ToList();
+			var equipPollDataSourcesNew = new Dictionary<Int32, PollDataSourceEnum>();
+			// As with the offsets, the last matching property of a device wins.
+			foreach (var dbEquipProperty in properties) {
+				equipPollDataSourcesNew[dbEquipProperty.EquipId.Id] = ParseLastEquipPollDataSource(dbEquipProperty);
+			}
+			ReplaceEquipEntries(EquipPollDataSources, equipPollDataSourcesNew, equipIds);
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal void UpdateLastEquipPollDataSource(DbEquipProperty dbEquipProperty) {
+			EquipPollDataSources[dbEquipProperty.EquipId.Id] = ParseLastEquipPollDataSource(dbEquipProperty);
+		}
+		private static PollDataSourceEnum ParseLastEquipPollDataSource(DbEquipProperty dbEquipProperty) {
 			// Any integer is cast to the enum, even one that names no member; only non-numeric
 			// text maps to Unknown.
 			if (Int32.TryParse(dbEquipProperty.Value, out var value)) {
-				EquipPollDataSources[dbEquipProperty.EquipId.Id] = (PollDataSourceEnum)value;
-			} else {
-				EquipPollDataSources[dbEquipProperty.EquipId.Id] = PollDataSourceEnum.Unknown;
-			}
+				return (PollDataSourceEnum)value;
+			}
+			return PollDataSourceEnum.Unknown;
 		}
 		internal Boolean UpdateStatisticViewRange(Session session, Int32 userId) {
 			propertiesViewSystem = SystemPropertiesViewPollDataInfo.FromDb(session);
